When the browser extension asks for the vault view before the main window is ready or before the user has logged in, the request is silently thrown away, and logging in afterwards does not bring the vault up. If it comes just after login, before the vault folder is configured, a user who already has a vault can be sent into first-time setup.

An early request should be remembered and served once the vault can really be shown. It should lapse after five minutes and be forgotten on logout. Requests that can be served at once should behave as today.

ShowVaultViewForExt begins with two early returns, one when MainWindowViewModel.Instance.IsAppReady is false and one when AppState.IsLoggedIn is false. Either one ends the matter: nothing records that somebody asked. The user clicks in the browser, sees the login screen, logs in, and then has to find the vault by hand. The click has been consumed, because the background loop acts once per signal.

There is a second gap behind those two checks. Being logged in does not mean the vault is configured. InitialiseAsync hands Initialise to a background call, and only there does PwdManager.Configure run on the per-credential folder. Between login and that call, PwdManager.IsMasterPasswordConfigured presumably reports false even for somebody who has had a vault for years, since logout unconfigures the manager. ShowVaultViewForExt takes that false at face value and executes SetupVm.GetStartedCommand, so the wrong person gets the first-time flow.

Both gaps have the same cause: the method decides on the spot with whatever state it finds, and it has no notion of "not yet". So I want one readiness test with three parts (window ready, logged in, vault configured) and one held request that waits for all three. The third part needs a flag of its own, because the absence of a master password cannot tell "not configured yet" from "configured, and new".

That flag, _vaultConfigured, goes up in Initialise straight after PwdManager.Configure returns. It comes down in two places: on logout, before the manager is locked and unconfigured, and in InitialiseAsync before the background call starts. The second matters when an initialisation from an earlier session finishes late and raises the flag after the logout handler has lowered it. The next login then starts from false again. The field is volatile, since it is written and read on different threads.

For the waiting itself, the obvious alternative is to let the background loop sleep until things are ready. I reject that because ShowVaultViewForExt is public, and a caller on the UI thread would freeze the window it is waiting for. A blocked loop would also not see a repeated click, so it could not restart the waiting time. Another option is to serve the request from the end of Initialise, but this covers login and configuration only. Window readiness is a plain property here, and I would have to check whether it raises a usable notification. A timer that looks again every second covers all three conditions in the same way.

The timer is one-shot. It is created idle in the constructor, and only an attempt that finds the vault not ready arms it for another 1000 ms. When no request is held, nothing ticks. This class already keeps a System.Threading.Timer for backups, so it fits the way the file works. I create it before the first InitialiseAsync call and before the loops start, so no request can meet a null timer.

Take a request at 10:00:00 while the user is logged out, with login at 10:00:40 and configuration finished at 10:00:42. Under the present lines IsLoggedIn is false at 10:00:00, the method returns, and nothing happens at 10:00:42. Under the new ones the expiry is set to 10:05:00, the timer keeps checking, and the first check after 10:00:42 finds all three conditions true, clears the expiry and shows the vault, about a second later at most.

Now take a request at 10:00:41 in that same login, from a user with an existing master password. Today both early returns are passed, hasMasterPwd is read from a manager that is not configured yet, and if it reads false the setup flow starts. With the flag still down, the request is held instead. When it is served, hasMasterPwd comes from the configured manager, so it is true and only the view opens. A new user still gets false at that point and still lands in setup, as intended.

A held request must not live forever. Somebody who clicks, walks away and logs in after lunch does not expect the window to jump to the vault. Five minutes leaves room for typing a password or resetting one without making the jump a surprise. The bound is exact: at 10:05:00 the comparison is already true and the request is dropped, with an info line in the log. A second click while one is held simply sets a new expiry, so there is never more than one request waiting. Logout drops it as well, since whoever asked has ended that session.

Several threads can meet here: the signal loop, the timer and the logout handler. The expiry is therefore read and written under _viewRequestLock, and whoever clears it owns the showing, so a timer check and a direct call cannot both serve the same request. I read the readiness conditions before taking the lock, so that other view models are never called while it is held. If a logout slips in between, the expiry is null by the time the lock is taken and the attempt stops. The showing also happens outside the lock, because it goes through the UI dispatcher and the logout handler may want the lock on that very thread.

Exceptions need care, because an unhandled one in a timer callback takes the process down. The tick therefore catches, logs through Log.Exception and drops the request, so a failing attempt is not repeated every second. The direct call keeps letting exceptions through to its caller, as now, which means the comment above the loops stays right about when a loop ends. Its claim of acting once per signal does need a rider for the view loop, and so does the summary at the top of the file.

One result is different on purpose. If Initialise fails before or during PwdManager.Configure, for example because the folder cannot be created, a logged-in user who asks for the vault from the browser today still gets the view and probably the setup flow. After the change the request waits and lapses. Starting setup on an unconfigured manager does nobody any good, so I accept that. It also relies on every login path reaching InitialiseAsync. The constructor and the LoginViewModel.Complete handler probably cover them all, but that is worth checking once.

Nothing else that callers use has to move. ShowVaultViewForExt keeps its name and signature, and when everything is ready it still shows the vault within the call itself, with the same dispatcher step, the same navigation item and the same setup command. The duplicates view model takes BaseDirectory from the singleton, and that property is untouched.

Tests should pin down a request made before login that is served after configuration, a request between login and configuration that does not start setup when a master password exists, and a new user who does reach setup. They should also cover the ends of a request's life: it lapses at five minutes, a repeat restarts the time, logout forgets it, and a served request does not come back on a later tick. The one-second interval and five-minute lifetime are constants at the top of the class, so a test needs either patience or a way to shorten them. I leave that seam out for now.

@@ -4,7 +4,8 @@
  * state plus setup completion, and it hosts the setup, unlock and list child view models. The
  * constructor wires handlers for lock, unlock, logout, login completion and account updates. It
  * also starts two endless background loops that wait on PwdVaultServer and PwdVaultView to start
- * the extension IPC server or bring the vault view forward. Once logged in, initialisation
+ * the extension IPC server or bring the vault view forward. A view request that comes too early
+ * is held for a few minutes until the vault can be shown. Once logged in, initialisation
  * configures the manager on a per-credential folder under Documents and starts an hourly timer
  * that makes a backup at most every seven days. It also supplies the addon and restriction hooks
  * that show upgrade, expired and order-pending light boxes, and keeps a dirty flag that the
@@ -116,6 +117,37 @@
         /// </summary>
         private System.Threading.Timer _backupTimer;
 
+        /// <summary>
+        /// How long an early request to show the vault is held before it lapses.
+        /// </summary>
+        private static readonly TimeSpan ViewRequestLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to serve a held request.
+        /// </summary>
+        private const int ViewRequestRetryInterval = 1000;
+
+        /// <summary>
+        /// Guards _viewRequestExpiryUtc, which the signal loop, the timer and logout all touch.
+        /// </summary>
+        private readonly object _viewRequestLock = new object();
+
+        /// <summary>
+        /// Null when no request to show the vault is held.
+        /// </summary>
+        private DateTime? _viewRequestExpiryUtc;
+
+        /// <summary>
+        /// One-shot timer, armed again only while a request is held and cannot be served yet.
+        /// </summary>
+        private readonly System.Threading.Timer _viewRequestTimer;
+
+        /// <summary>
+        /// True once Initialise has configured the password manager for the current login. Until
+        /// then a missing master password says nothing about the user's vault.
+        /// </summary>
+        private volatile bool _vaultConfigured;
+
 
 
         #region Properties
@@ -259,6 +291,11 @@
             // content.
             NavGroupVm = new NavigationGroupViewModel("Password Vault", _i("Password Vault\n"), NavCategory.Security, "navbar_ico_passwordvault.png", null, false);
             NavGroupVm.NavItemVm.View = _guiMain;
+            // Created idle; ServeViewRequest arms it when a request has to wait.
+            _viewRequestTimer = new System.Threading.Timer((o) => { OnViewRequestTick(); }, null,
+                                                           System.Threading.Timeout.Infinite,
+                                                           System.Threading.Timeout.Infinite);
+
             // Does nothing when logged out; the LoginViewModel.Complete handler below calls it
             // again after login.
             InitialiseAsync();
@@ -315,6 +352,9 @@
             // no master password is configured.
             AppState.LoggedOut += (sender, args) =>
             {
+                // A request still waiting belongs to the session that ends here.
+                _vaultConfigured = false;
+                DropViewRequest();
                 PwdManager.Lock();
                 PwdManager.UnConfigure();
                 UpdateViews();
@@ -338,7 +378,8 @@
             };
 
             // Each loop blocks on its signal and acts once per signal, forever; it ends only if an
-            // exception escapes, which LogCallback logs.
+            // exception escapes, which LogCallback logs. A view request that cannot be served yet
+            // is left to _viewRequestTimer, so the loop itself never waits for a login.
             AsyncHelper.BeginExecute(
                                () =>
                                {
@@ -396,6 +437,8 @@
         private void InitialiseAsync()
         {
             if (!AppState.IsLoggedIn) { return; }
+            // Lowered here as well as on logout, in case an earlier Initialise finished late.
+            _vaultConfigured = false;
             AsyncHelper.BeginExecute(Initialise, null, true);
         }
 
@@ -409,6 +452,8 @@
             if (!Directory.Exists(_pwdDir)) { Directory.CreateDirectory(_pwdDir); }
 
             PwdManager.Configure(_pwdDir);
+            // From here on a held view request can be served by the next timer tick.
+            _vaultConfigured = true;
             UpdateViews();
 
             // The old timer is disposed first so a second login does not leave two timers running
@@ -434,14 +479,95 @@
 
 
         /// <summary>
-        /// Ignored until the main window is ready and the user is logged in. The configured check
-        /// is read before switching to the UI dispatcher.
+        /// Shows the vault at once when possible. Otherwise the request is held until the main
+        /// window is ready, the user is logged in and the vault is configured, or until it lapses.
         /// </summary>
         public void ShowVaultViewForExt()
         {
-            if (!MainWindowViewModel.Instance.IsAppReady) { return;}
-            if (!AppState.IsLoggedIn) { return;}
-
+            lock (_viewRequestLock)
+            {
+                // A repeated request replaces the held one, so the waiting time starts again.
+                _viewRequestExpiryUtc = DateTime.UtcNow.Add(ViewRequestLifetime);
+            }
+
+            ServeViewRequest();
+        }
+
+
+        private bool CanShowVaultView()
+        {
+            return MainWindowViewModel.Instance.IsAppReady && AppState.IsLoggedIn && _vaultConfigured;
+        }
+
+
+        /// <summary>
+        /// Makes one attempt at the held request: shows the vault, arms the timer for another
+        /// attempt, or lets the request lapse.
+        /// </summary>
+        private void ServeViewRequest()
+        {
+            // Read outside the lock so no other view model is called while it is held.
+            bool canShow = CanShowVaultView();
+
+            lock (_viewRequestLock)
+            {
+                // Already served on another thread, or dropped by a logout.
+                if (_viewRequestExpiryUtc == null) { return; }
+
+                if (DateTime.UtcNow >= _viewRequestExpiryUtc.Value)
+                {
+                    _viewRequestExpiryUtc = null;
+                    Log.Info(LogCat, "Request to show the vault lapsed before it could be served");
+                    return;
+                }
+
+                if (!canShow)
+                {
+                    _viewRequestTimer.Change(ViewRequestRetryInterval, System.Threading.Timeout.Infinite);
+                    return;
+                }
+
+                // Whoever clears the request is the one that shows the vault.
+                _viewRequestExpiryUtc = null;
+            }
+
+            ShowVaultView();
+        }
+
+
+        /// <summary>
+        /// An exception escaping a timer callback would end the process, so it is logged here. The
+        /// request is dropped too, so a failing attempt is not repeated.
+        /// </summary>
+        private void OnViewRequestTick()
+        {
+            try
+            {
+                ServeViewRequest();
+            }
+            catch (Exception ex)
+            {
+                DropViewRequest();
+                Log.Exception(LogCat, ex, "Serving held vault view request");
+            }
+        }
+
+
+        private void DropViewRequest()
+        {
+            lock (_viewRequestLock)
+            {
+                _viewRequestExpiryUtc = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the vault view forward. The configured check is read before switching to the UI
+        /// dispatcher.
+        /// </summary>
+        private void ShowVaultView()
+        {
             bool hasMasterPwd = PwdManager.IsMasterPasswordConfigured;
             SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
             {
@@ -449,8 +575,8 @@
                 MainWindowViewModel.Instance.CurrentView = NavGroupVm.NavItemVm;
                 if (!hasMasterPwd)
                 {
-                    // With no master password yet, the setup flow starts right after the view
-                    // opens.
+                    // The manager is configured by now, so this vault really has no master
+                    // password yet; the setup flow starts right after the view opens.
                     SetupVm.GetStartedCommand?.Execute(null);
                 }
             });
